Adding, editing or deleting a role can affect people outside the transaction before the change is certain. Deleting roles ends the sessions of affected users before the commit, so a delete that fails afterwards can sign people out for a role they still hold. Adding or editing a role asks for new message receiver and sender requests before the directory mappings and resource types are even written. We want these effects to happen only once the role change is really saved, and not at all when it fails. Results returned to callers stay as they are.

The common thread in Add, Edit and DeleteMany is a database transaction with calls inside it that are not purely about role rows. In Add and Edit, AddForAllActiveMissions is awaited in the middle of the sequence, with UpdateActiveDirectoryRoleGroupMappings, UpdateResourceTypes and CommitAsync still to come. In DeleteMany, RemoveSessionsOfUsersWithRoles is awaited before DetachRolesFromUsers, before the roles are updated and before the configuration refresh. Everything that follows those calls can still throw.

When something does throw, the transaction is disposed without a commit and the rows return to their former state. A signed-out user does not come back with them, unless the session manager stores its sessions through the same transaction. I doubt it does, because it comes from a separate session infrastructure namespace, but that has to be checked. If it did, ending sessions after the commit would still be correct, just less necessary.

The requests in Add and Edit have a second problem even when nothing fails. They are asked for while the new state is uncommitted, so whatever handles them may read the role as it was before. The directory mappings and resource-type links are not written at that moment either. How the adder passes its work on is outside what I change, so I treat this as a probable race, not a certain one. Moving the call behind the commit removes the question.

Take an edit of role R1 where UpdateActiveDirectoryRoleGroupMappings throws. Under the present order, Update, UpdateRoleDepartmentStation and RefreshRoleConfigurations have run, and AddForAllActiveMissions has been awaited too. The exception then rolls R1 back, while the requests have already been asked for on behalf of an edit that never existed. Under the new order the exception leaves the transaction block before the follow-up calls are reached, so AddForAllActiveMissions is called zero times and the caller sees the same exception.

For the delete, suppose roles A and B are being removed, user U1 is active in both, U2 in B, and U3 only in C. The loops collect the set U1 and U2, and today both sessions are ended with the reason UserSession_RolesChanged straight away. If DetachRolesFromUsers then fails, A and B survive, yet U1 and U2 are told their roles changed. With the new order the same set is collected at the same point, the failure ends the method, and nobody is signed out. If the delete succeeds, U1 and U2 are each signed out once and U3 is left alone, exactly as before.

This means splitting RemoveSessionsOfUsersWithRoles into its two halves, which its body already suggests: one part reads active roles into a HashSet, the other walks that set. GetUserIdsWithActiveRoles keeps the reading half and returns the set, and RemoveUserSessions keeps the ending half. I keep the comparison of role ids and the reason key untouched, so the choice of users does not shift.

I considered moving the whole method behind the commit, which would be a smaller change. The drawback is the lookup. The comment in DeleteMany says active roles come from the session manager and not from the user-role table, but I would not want to depend on the manager never consulting committed data. If it did, a lookup after the commit could find no one and leave sessions open with deleted roles. Reading first and acting later avoids that.

The early lookup does leave a narrow gap. A user who opens a first session after the set is collected but before the commit is not in it. That gap exists today as well, since the lookup happens at the same place. For users already in the set things improve: at present someone can be signed out, sign in again before the commit and pick up the old role, whereas removal after the commit catches that newer session as well.

Another option would be to catch failures and undo the early effects. A session cannot sensibly be handed back, and there is no visible way in these methods to withdraw a request, so compensation is the wrong tool. Ordering the work so that nothing has to be undone is simpler and matches what the file already does elsewhere: Edit refreshes the cached role functions only after the commit, and DeleteMany's comment says its event is published only after the commit.

In Add and Edit I give the transaction its own block instead of leaving it open until the method ends. The block makes the boundary obvious to the next person who has to place a call, and the transaction is disposed before the follow-up work starts. The role variable moves outside the block because its Id is needed afterwards. DeleteMany already runs follow-up work after CommitAsync in its present shape, so I leave that structure alone and only place the session step there.

RefreshRoleConfigurations stays inside the transaction in all three methods. It may well write rows that belong to the same unit of work, and DeleteMany passes it true at a point that seems deliberate. Moving it would be a separate decision needing knowledge of the manager. Add still copies the new id into the contract before anything uses it, since both the department links and the directory mappings receive that contract.

The order of the follow-up steps matters too. In Edit the cache refresh goes first and the requests second, so that anything built from the requests can find refreshed role functions. In DeleteMany the sessions end first, ahead of the event, which keeps their present relative order and shortens the time a user works with a role that is gone. The commit of role data is final by then.

There is a price, and the comments should not hide it. If AddForAllActiveMissions throws in Add or Edit, the role is now saved although the caller gets an exception, where today the whole operation would roll back. The same holds when ending a session fails in DeleteMany: the roles are deleted, and the exception also stops the event that would follow. I accept that, because a saved role with a late refresh can be repaired by another refresh, while a false sign-out cannot be taken back. Swallowing those exceptions would only hide the trouble, so they still reach the caller.

Tests should pin the order, not only the calls. With a directory mapping service that throws, Add and Edit should never reach the request adder; on success the adder should be called once, after CommitAsync. For DeleteMany, a failing user-role removal should lead to no RemoveUserSession call, and a successful delete of A and B should give exactly one call each for U1 and U2 after the commit. An id list that matches no role should end no session, which follows from the empty set. The header and method comments that describe the old order need to change along with it.

@@ -2,10 +2,11 @@
  * Manages roles: creating, editing, restoring, deleting, listing, building the edit forms and
  * exporting them. Add and Edit run in one transaction. The synchronization subservice saves the
  * role row. The department-station links, Active Directory group mappings and resource-type links
- * are then matched to the input. Role configurations are refreshed and receiver/sender requests
- * are queued again for active missions before the commit. DeleteMany first prunes message receiver
- * groups, then ends the sessions of affected users, removes user-role and department links,
- * deletes the roles, commits, and only then publishes a delete event. The form methods combine
+ * are then matched to the input and role configurations are refreshed before the commit. The
+ * receiver/sender requests for active missions are queued again only after it. DeleteMany first
+ * prunes message receiver groups, then removes user-role and department links, deletes the roles
+ * and commits. Only after the commit does it end the sessions of affected users, publish the
+ * delete event and queue the receiver/sender requests again. The form methods combine
  * license-filtered role functions, the department tree for the current user type, directory groups
  * and resource types.
  */
@@ -101,30 +102,39 @@
     /// <summary>
     /// Creates a role and all its links in one transaction. Because the scope is declared with
     /// await using, an exception before CommitAsync leaves the transaction uncommitted, so the row
-    /// and its links are not kept partially.
+    /// and its links are not kept partially. The receiver/sender requests are queued after the
+    /// commit, so none are queued for a role that was never saved. If queuing them fails, the
+    /// exception reaches the caller but the role stays saved.
     /// </summary>
     public async Task<AddOperationResultContract> Add(RoleFormInputContract addContract,
         SynchronizedEntityCreationParams? syncedEntityParams = null) {
-        await using IDbContextTransaction scope = _dataContextProvider.CreateTransactionScope();
-        Role entity = await _synchronizationSubservice.Add(addContract, new SynchronizationCreationParams(syncedEntityParams, true));
-        // The new id must be copied back into the contract first. UpdateRoleDepartmentStation
-        // returns without doing anything when the contract's Id is null, and the Active Directory
-        // mapping call also receives this contract.
-        addContract.Id = entity.Id;
-        await UpdateRoleDepartmentStation(addContract);
-        await _roleConfigurationManager.RefreshRoleConfigurations();
+        Role entity;
+        await using (IDbContextTransaction scope = _dataContextProvider.CreateTransactionScope()) {
+            entity = await _synchronizationSubservice.Add(addContract, new SynchronizationCreationParams(syncedEntityParams, true));
+            // The new id must be copied back into the contract first. UpdateRoleDepartmentStation
+            // returns without doing anything when the contract's Id is null, and the Active
+            // Directory mapping call also receives this contract.
+            addContract.Id = entity.Id;
+            await UpdateRoleDepartmentStation(addContract);
+            await _roleConfigurationManager.RefreshRoleConfigurations();
+            await _activeDirectoryMappingSubservice.UpdateActiveDirectoryRoleGroupMappings(addContract);
+            await UpdateResourceTypes(addContract, entity);
+            // The commit comes after every link update and the configuration refresh, so all of
+            // them are part of the same unit of work.
+            await scope.CommitAsync();
+        }
+
+        // Nothing can be rolled back any more, so the requests are built from the saved role with
+        // all of its links.
         await _availableMessageReceiversAndSendersRequestAdder.AddForAllActiveMissions();
-        await _activeDirectoryMappingSubservice.UpdateActiveDirectoryRoleGroupMappings(addContract);
-        await UpdateResourceTypes(addContract, entity);
-        // The commit comes after every link update and refresh, so all of them are part of the
-        // same unit of work.
-        await scope.CommitAsync();
         return new AddOperationResultContract(entity.Id, true);
     }
 
     /// <summary>
     /// Deletes the roles listed in deleteContract.Ids. It may refuse and return a failure carrying
-    /// a translation key, and in that case nothing has been changed yet.
+    /// a translation key, and in that case nothing has been changed yet. Everything that reaches
+    /// beyond the transaction (ending sessions, publishing the event, queuing requests) waits for
+    /// the commit, so a delete that fails before it signs nobody out.
     /// </summary>
     public async Task<OperationResultContract> DeleteMany(RoleDeleteContract deleteContract, DateTime? dateDeleted = null) {
         // The shared data context scope wraps the transaction, so the repository and helper calls
@@ -155,8 +165,8 @@
 
             // Users are found through the session manager's active roles, not through the
             // user-role table, so this step does not depend on the DetachRolesFromUsers call that
-            // follows.
-            await RemoveSessionsOfUsersWithRoles(roles);
+            // follows. They are only collected here; their sessions stay open until the commit.
+            HashSet<Guid> affectedUserIds = await GetUserIdsWithActiveRoles(roles);
             await DetachRolesFromUsers(roles);
             await _roleRepository.UpdateRangeAsync(roles);
             await _roleConfigurationManager.RefreshRoleConfigurations(true);
@@ -167,6 +177,10 @@
             await _roleRepository.DeleteRangeAsync(roles);
             await scope.CommitAsync();
 
+            // The roles are gone for good now, so the users who were active in them are signed
+            // out. Doing this earlier would sign them out even when the delete is rolled back.
+            await RemoveUserSessions(affectedUserIds);
+
             // The event is published only after the commit and only when at least one role was
             // found. The site id of the first loaded role is used for the whole event. When no id
             // matched, no event is sent, but the method still reports success.
@@ -204,17 +218,22 @@
     /// </summary>
     public async Task<OperationResultContract> Edit(RoleFormInputContract editContract,
         SynchronizedEntityModificationParams? syncedEntityParams = null) {
-        using IDbContextTransaction scope = _dataContextProvider.CreateTransactionScope();
-        Role dbRole = await _synchronizationSubservice.Update(editContract, new SynchronizationModificationParams(syncedEntityParams, true));
-        await UpdateRoleDepartmentStation(editContract);
-        await _roleConfigurationManager.RefreshRoleConfigurations();
-        await _availableMessageReceiversAndSendersRequestAdder.AddForAllActiveMissions();
-        await _activeDirectoryMappingSubservice.UpdateActiveDirectoryRoleGroupMappings(editContract);
-        await UpdateResourceTypes(editContract, dbRole);
-        await scope.CommitAsync();
+        Role dbRole;
+        using (IDbContextTransaction scope = _dataContextProvider.CreateTransactionScope()) {
+            dbRole = await _synchronizationSubservice.Update(editContract, new SynchronizationModificationParams(syncedEntityParams, true));
+            await UpdateRoleDepartmentStation(editContract);
+            await _roleConfigurationManager.RefreshRoleConfigurations();
+            await _activeDirectoryMappingSubservice.UpdateActiveDirectoryRoleGroupMappings(editContract);
+            await UpdateResourceTypes(editContract, dbRole);
+            await scope.CommitAsync();
+        }
+
         // The cached role functions are refreshed only after the commit, so the cache is rebuilt
         // from committed data.
         await _cachedRoleFunctionsProviderSubservice.RefreshCache(dbRole.Id);
+        // The requests come last, so they are built from the committed role and never announce an
+        // edit that was rolled back.
+        await _availableMessageReceiversAndSendersRequestAdder.AddForAllActiveMissions();
         return new OperationResultContract(true);
     }
 
@@ -440,21 +459,30 @@
     }
 
     /// <summary>
-    /// The active roles are fetched once, and the matching user ids are collected into a HashSet. A
-    /// user holding several of the deleted roles therefore has their session removed only once,
-    /// with the reason key UserSession_RolesChanged.
-    /// </summary>
-    private async Task RemoveSessionsOfUsersWithRoles(IEnumerable<Role> deletedRoles) {
-        var userIdsToRemoveSession = new HashSet<Guid>();
+    /// Finds the users who are currently active in at least one of the given roles, without
+    /// touching their sessions. The active roles are fetched once, and the matching user ids are
+    /// collected into a HashSet, so a user holding several of the roles appears only once.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetUserIdsWithActiveRoles(IEnumerable<Role> roles) {
+        var userIds = new HashSet<Guid>();
         UserActiveRoleContract[] activeRoles = (await _userSessionManager.GetAnyDepartmentActiveRoles()).ToArray();
 
-        foreach (Role role in deletedRoles) {
+        foreach (Role role in roles) {
             foreach (UserActiveRoleContract activeRole in activeRoles.Where(r => r.RoleId == role.Id)) {
-                userIdsToRemoveSession.Add(activeRole.UserId);
+                userIds.Add(activeRole.UserId);
             }
         }
 
-        foreach (Guid userId in userIdsToRemoveSession) {
+        return userIds;
+    }
+
+    /// <summary>
+    /// Ends the session of each given user with the reason key UserSession_RolesChanged. An ended
+    /// session cannot be rolled back, so this must be called only after the role change has been
+    /// committed.
+    /// </summary>
+    private async Task RemoveUserSessions(HashSet<Guid> userIds) {
+        foreach (Guid userId in userIds) {
             await _userSessionManager.RemoveUserSession(userId, "UserSession_RolesChanged");
         }
     }
